When an upload batch finishes, BatchUploadCompletedEvent only says that some patient was refused as invalid, not which one, so a handler cannot point the user to the record that needs correcting. Let whoever announces the batch supply the refused patients' local IDs, and let handlers read them, cleaned like the IDs on the download events. Announcing with just the two flags must keep working as today.

BatchUploadCompletedEvent carries two booleans, HasInvalidPatient and HasSend, and nothing else. A handler that receives true for the first knows that a refusal happened but has no ID to look up, so the most it can do is show a general warning. The event needs a list of local patient IDs beside the flags, and CreateInstance needs a form that accepts them, because the constructor is private and the factory is the only way in.

The rules for cleaning such a list already exist in the constructor that fills PatientIDs for the download events: null becomes empty, IDs of zero or below go, repeats collapse, and the result is a new list. I want the same rules here, but deriving the batch event from that base would be wrong, since its list means patients whose records changed, and a refused upload changes nothing locally. Copying the expression would let the two drift apart. So I move it into a small internal helper, PatientIDList.Clean, and call it from both constructors. For PatientIDs nothing changes: {3, 0, 3, -1, 7} gives 3 and 7 before and after.

For the factory I prefer a second overload taking the IDs and hasSend over a third parameter on the existing method. With a flag and a list passed together, a caller could say false and still name patients; deriving the flag from the IDs rules that out. It also leaves the two-boolean signature alone, which the batch sender uses today with hasInvalidPatient and hasSend. That call keeps both values and gets an empty InvalidPatientIDs, so an empty list with a true flag has to be read as refused but not identified, and the property's comment should say so. The sender itself still has to be switched over separately before handlers see any IDs.

The delicate case is an ID that cleaning drops. If the flag came from the cleaned list, a batch whose only refused patient has ID 0 would report no invalid patient, which hides a refusal. I therefore take the flag from the sequence as supplied, before cleaning. Today a refusal of patients 12, 12 and 0 can only be announced as true; with the new form, {12, 12, 0} gives a true flag and a list holding just 12, while {0} gives a true flag and an empty list. Null or an empty sequence gives false and an empty list. The sequence is copied first, so a lazy one is enumerated only once.

A test should pin down those inputs, plus the two-boolean form with each flag combination, checking that the flags come through as passed and the list is empty rather than null. It should also change the caller's list after the event is built and confirm that InvalidPatientIDs does not follow, and repeat the {3, 0, 3, -1, 7} case on one download event to guard the shared cleaning.

@@ -14,13 +14,22 @@
     {
         protected PatientsUpdatedByDrFirstEventBase(IEnumerable<int> patientIDs)
         {
-            // A null sequence becomes an empty list, IDs of zero or below are dropped and repeats
-            // removed, so {3, 0, 3, -1, 7} yields 3 and 7. ToList builds a new list, so later
-            // changes to the caller's sequence don't reach the event.
-            PatientIDs = (patientIDs ?? Enumerable.Empty<int>()).Where(x => x > 0).Distinct().ToList();
+            PatientIDs = PatientIDList.Clean(patientIDs);
         }
 
         public IReadOnlyList<int> PatientIDs { get; }
+    }
+
+    /// <summary>
+    /// The one set of cleaning rules for every list of local patient IDs that an event carries.
+    /// </summary>
+    internal static class PatientIDList
+    {
+        // A null sequence becomes an empty list, IDs of zero or below are dropped and repeats
+        // removed, so {3, 0, 3, -1, 7} yields 3 and 7. ToList builds a new list, so later
+        // changes to the caller's sequence don't reach the event.
+        public static IReadOnlyList<int> Clean(IEnumerable<int> patientIDs) =>
+            (patientIDs ?? Enumerable.Empty<int>()).Where(x => x > 0).Distinct().ToList();
     }
 
     public class PatientUpdatedByDrFirstEvent : PatientsUpdatedByDrFirstEventBase
@@ -68,24 +77,41 @@
         public IReadOnlyList<ReviewType> ReviewTypes { get; }
     }
 
-    // An upload batch finished: whether anything was sent, and whether some patient was refused as invalid.
+    // An upload batch finished: whether anything was sent, whether some patient was refused as invalid, and which ones if known.
     public class BatchUploadCompletedEvent : EventBase
     {
         /// <summary>
-        /// Private, so instances come only from CreateInstance; both flags are fixed once the event
-        /// is built.
+        /// Private, so instances come only from CreateInstance; the flags and the ID list are fixed
+        /// once the event is built.
         /// </summary>
-        private BatchUploadCompletedEvent(bool hasInvalidPatient, bool hasSend)
+        private BatchUploadCompletedEvent(bool hasInvalidPatient, bool hasSend, IEnumerable<int> invalidPatientIDs)
         {
             HasInvalidPatient = hasInvalidPatient;
             HasSend = hasSend;
+            InvalidPatientIDs = PatientIDList.Clean(invalidPatientIDs);
         }
 
         public bool HasInvalidPatient { get; }
 
         public bool HasSend { get; }
 
-        public static BatchUploadCompletedEvent CreateInstance(bool hasInvalidPatient, bool hasSend) => new BatchUploadCompletedEvent(hasInvalidPatient, hasSend);
+        /// <summary>
+        /// Local IDs of the refused patients. Empty while HasInvalidPatient is true means that some
+        /// patient was refused but not identified.
+        /// </summary>
+        public IReadOnlyList<int> InvalidPatientIDs { get; }
+
+        public static BatchUploadCompletedEvent CreateInstance(bool hasInvalidPatient, bool hasSend) => new BatchUploadCompletedEvent(hasInvalidPatient, hasSend, null);
+
+        /// <summary>
+        /// Names the refused patients. The flag is taken from the IDs as given, before cleaning, so
+        /// a refused patient without a usable ID still counts.
+        /// </summary>
+        public static BatchUploadCompletedEvent CreateInstance(IEnumerable<int> invalidPatientIDs, bool hasSend)
+        {
+            var refused = (invalidPatientIDs ?? Enumerable.Empty<int>()).ToList();
+            return new BatchUploadCompletedEvent(refused.Count > 0, hasSend, refused);
+        }
     }
 
     // The request went to the cached (fallback) URL and failed there too.
